The chat room settings popup updates each topic's mute flag in memory before the server answers the mute request. If the request fails, the popup closes, but UserTopicMap keeps the new, rejected state. The next time the popup opens it shows that state as if it had been saved, and pressing the centre button sends nothing, because nothing looks changed.

Topics should take their new mute state only once the server accepts it. The four mute switches also repeat the same logic four times with hard-coded indices. That repetition should be collapsed so that each switch is described once.

Today the centre button handler walks a copy of the keys of currentSetting. For each mute key it compares the stored value against the switch, which is what the switch showed when the popup opened. When they differ, it writes the inverted switch value straight into userTopicMap[n].IsMute and adds that UserTopic to modifiedUserTopicList. Only after that does it build an API.MuteTopicsRequest from the already mutated topics and start it. Done goes to SaveAndClose and Fail goes to Close.

The fault is the order of those steps. The in-memory topics are changed before the server has agreed to anything. On failure nothing puts them back. The next Prepare reads UserTopicMap again and sets currentSetting[key] to the negation of IsMute, so the popup treats the rejected value as the baseline.

Take the guild topic at index 1 with IsMute false. The switch opens on, and the user turns it off and presses the centre button. userTopicMap[1].IsMute becomes true and the request carries true. Suppose the request fails. The popup closes, and IsMute stays true while the server still holds false.

On the next open, currentSetting for the guild key is false and the switch shows off. If the user presses the centre button without touching anything, the stored false equals the switch's false, so no request is sent. The user sees a muted guild log that the server never muted. The only way back is to toggle the switch on and off again.

With the new code, the handler computes the new IsMute for every changed switch into a list of UserTopic and bool pairs and builds the request from that list. It writes IsMute onto the topics only inside the Done callback, before SaveAndClose. In the same example the request still carries true for the guild topic's id. On failure, userTopicMap[1].IsMute stays false, so the next open shows the switch on, which matches the server. On success, the topic becomes true exactly as before and prefs are saved.

I keep the pair list rather than looking the topics up again by index inside Done. The UserTopic objects are then taken at click time, the same objects the request was built from. This avoids a second round of map lookups after an asynchronous wait, when the map may have been refreshed.

The failure path otherwise stays as it is. The popup still closes without saving prefs, so a post-confirm change made in the same visit is still dropped. I rewrite that comment so it also says UserTopicMap is left alone.

The second half of the work is the duplication the fix would otherwise have to touch four times. The handler has four nearly identical branches. PrepareCache has four findSwitchButton calls for the mute switches. The prepare subscription has four prepareMuteSwitch calls and three label lines with their own copies of the indices 3, 4 and 5. The mapping of child names "1" to "4" onto indices 1, 3, 4 and 5 is spelled out in several places that must agree.

I introduce a small private nested class that holds, for one switch, the topic index, the prefs key, the child name under AlertSetting, an optional fallback label text, and the cached SwitchButton and UILabel. A single list built in PrepareCache drives everything else. This replaces the four private SwitchButton fields. They are private, so no caller can depend on them.

The public key constants stay exactly as they are. They are still the keys written to prefs, so the stored format does not change. LoadFromPrefs is untouched.

I considered keeping the loop over currentSetting.Keys and only moving the IsMute assignment into Done. That would fix the bug but leave four branches each naming its own button and index. The key loop only existed to handle keys that prepareMuteSwitch had removed for missing topics. Iterating the switch list and skipping any switch whose key is absent from currentSetting keeps that guarantee: userTopicMap is indexed only for topics that existed at prepare time.

The post-confirm flag now gets its own direct assignment instead of being one case of the key loop. This is safe because the prepare subscription already reads currentSetting[SETTING_POST_CONFIRM_KEY] unconditionally, so the key is always present by the time the button can be pressed.

The room name labels move into the per-switch prepare action. Only entries with a fallback text get a label. The guild entry has none, and its label was never set before either. The label lookups move from PrepareSetting into PrepareCache. PrepareCache runs first in PrepareOnce, so the labels are cached before the prepare subscription uses them. The fallback texts and the condition, whether the index is present in UserTopicMap, are the same as before. The only difference is that each label is now set right after its switch rather than after all four switches, which nothing can observe.

For edge cases, consider a topic missing at prepare time. Its key is removed, its switch shows on but disabled, the handler skips it, and the request never names it, as today. When no switch changed, the list is empty, no request is sent and SaveAndClose runs at once. When several switches change, the request's TopicMap gets one entry per changed topic. The order now follows the switch list rather than the dictionary's key order, which should not matter for a map keyed by topic id.

A test should pin down three things. After a failed request, UserTopicMap is unchanged and the next Prepare shows the switch in the server's state. After a successful request, each changed topic's IsMute equals the negation of its switch and prefs are saved. An absent topic is neither sent nor looked up.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Popup for chat room settings. The post-confirm flag lives only in prefs. Each mute switch
 	/// mirrors UserTopic.IsMute for one entry of UserTopicMap, inverted: switch on means the topic
-	/// is not muted.
+	/// is not muted. UserTopic.IsMute changes only after the server accepts the mute request.
 	/// </summary>
 	public class ChatRoomSettingPopup : PopupComponent {
 		public static readonly string PrefsKey = "ChatRoomSetting";
@@ -24,14 +24,24 @@
 			{ SETTING_POST_CONFIRM_KEY, true }
 		};
 
+		/// <summary>
+		/// One mute switch under AlertSetting and the UserTopicMap entry it mirrors.
+		/// </summary>
+		private class MuteSwitch {
+			public int TopicIndex;
+			public string Key;
+			public string ChildName;
+			// Shown when the topic is absent. Null means the switch has no name label.
+			public string FallbackLabel;
+			public SwitchButton Button;
+			public UILabel Label;
+		}
+
 		private Dictionary<string, bool> currentSetting;
 
 		// Cache
 		private SwitchButton postConfirmSwitchButton;
-		private SwitchButton guildLogMuteSwitchButton;
-		private SwitchButton room1LogMuteSwitchButton;
-		private SwitchButton room2LogMuteSwitchButton;
-		private SwitchButton room3LogMuteSwitchButton;
+		private List<MuteSwitch> muteSwitchList;
 		private Transform popupTransform;
 		private Transform alertSettingTransform;
 		private Transform iconSettingTransform;
@@ -42,51 +52,39 @@
 			PrepareSetting ();
 			popupTransform.Find ("Center").GetComponent<UIButton> ().OnClickAsObservable ().Subscribe (_ => {
 				var userTopicMap = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap;
-				var modifiedUserTopicList = new List<UserTopic> ();
-				// Iterates over a copy of the keys so that writing currentSetting[key] inside the
-				// loop does not disturb enumeration. A mute key is present only if its topic
-				// existed at prepare time, so userTopicMap lookups below only run for those
-				// topics.
-				currentSetting.Keys.ToList ().ForEach (key => {
-					if (key == SETTING_POST_CONFIRM_KEY) {
-						currentSetting [key] = postConfirmSwitchButton.Value;
-					} else if (key == SETTING_GUILD_LOG_MUTE_KEY) {
-						// The stored value is what the switch showed when the popup opened. Only
-						// topics whose switch changed are updated and sent.
-						if (currentSetting [key] != guildLogMuteSwitchButton.Value) {
-							userTopicMap [1].IsMute = !guildLogMuteSwitchButton.Value;
-							modifiedUserTopicList.Add (userTopicMap [1]);
-						}
-					} else if (key == SETTING_ROOM1_LOG_MUTE_KEY) {
-						if (currentSetting [key] != room1LogMuteSwitchButton.Value) {
-							userTopicMap [3].IsMute = !room1LogMuteSwitchButton.Value;
-							modifiedUserTopicList.Add (userTopicMap [3]);
-						}
-					} else if (key == SETTING_ROOM2_LOG_MUTE_KEY) {
-						if (currentSetting [key] != room2LogMuteSwitchButton.Value) {
-							userTopicMap [4].IsMute = !room2LogMuteSwitchButton.Value;
-							modifiedUserTopicList.Add (userTopicMap [4]);
-						}
-					} else if (key == SETTING_ROOM3_LOG_MUTE_KEY) {
-						if (currentSetting [key] != room3LogMuteSwitchButton.Value) {
-							userTopicMap [5].IsMute = !room3LogMuteSwitchButton.Value;
-							modifiedUserTopicList.Add (userTopicMap [5]);
-						}
+				// Collects the new IsMute of every topic whose switch changed. Nothing is written
+				// to UserTopicMap until the server accepts the request.
+				var modifiedMuteList = new List<KeyValuePair<UserTopic, bool>> ();
+				currentSetting [SETTING_POST_CONFIRM_KEY] = postConfirmSwitchButton.Value;
+				muteSwitchList.ForEach (muteSwitch => {
+					// A mute key is present only if its topic existed at prepare time, so the
+					// userTopicMap lookup below only runs for those topics.
+					if (!currentSetting.ContainsKey (muteSwitch.Key)) {
+						return;
+					}
+					// The stored value is what the switch showed when the popup opened. Only
+					// topics whose switch changed are updated and sent.
+					if (currentSetting [muteSwitch.Key] != muteSwitch.Button.Value) {
+						modifiedMuteList.Add (new KeyValuePair<UserTopic, bool> (userTopicMap [muteSwitch.TopicIndex], !muteSwitch.Button.Value));
 					}
 				});
 				// When no topic changed, no request is sent and only prefs are saved.
-				if(modifiedUserTopicList.Count > 0) {
+				if(modifiedMuteList.Count > 0) {
 					var request = new API.MuteTopicsRequest {
 						TopicMap = new Dictionary<string, object>(),
 					};
-					modifiedUserTopicList.ForEach(userTopic => {
+					modifiedMuteList.ForEach(pair => {
 						// The key is the topic id as a string; the value is the new IsMute, where
 						// true means muted.
-						request.TopicMap.Add(userTopic.Topic.Id.ToString(), userTopic.IsMute);
+						request.TopicMap.Add(pair.Key.Topic.Id.ToString(), pair.Value);
 					});
-					// On failure the popup closes without saving prefs, so a post-confirm change
-					// is dropped as well.
-					API.Requester.StartWith(request).Done(() => SaveAndClose()).Fail(()=>Close());
+					// Only on success do the topics take their new IsMute. On failure the popup
+					// closes without saving prefs or touching UserTopicMap, so the next open shows
+					// the state the server still holds and a post-confirm change is dropped.
+					API.Requester.StartWith(request).Done(() => {
+						modifiedMuteList.ForEach(pair => pair.Key.IsMute = pair.Value);
+						SaveAndClose();
+					}).Fail(()=>Close());
 				}
 				else {
 					SaveAndClose();
@@ -108,50 +106,50 @@
 			postConfirmSwitchButton = findSwitchButton (popupTransform, "RoomSetting");
 			alertSettingTransform = popupTransform.Find ("AlertSetting");
 			// Child names "1" to "4" under AlertSetting map to UserTopicMap indices 1, 3, 4 and 5.
-			// No switch maps to index 2.
-			guildLogMuteSwitchButton = findSwitchButton (alertSettingTransform, "1");
-			room1LogMuteSwitchButton = findSwitchButton (alertSettingTransform, "2");
-			room2LogMuteSwitchButton = findSwitchButton (alertSettingTransform, "3");
-			room3LogMuteSwitchButton = findSwitchButton (alertSettingTransform, "4");
+			// No switch maps to index 2. Only the room switches carry a name label.
+			muteSwitchList = new List<MuteSwitch> {
+				new MuteSwitch { TopicIndex = 1, Key = SETTING_GUILD_LOG_MUTE_KEY, ChildName = "1" },
+				new MuteSwitch { TopicIndex = 3, Key = SETTING_ROOM1_LOG_MUTE_KEY, ChildName = "2", FallbackLabel = "ルーム1" },
+				new MuteSwitch { TopicIndex = 4, Key = SETTING_ROOM2_LOG_MUTE_KEY, ChildName = "3", FallbackLabel = "ルーム2" },
+				new MuteSwitch { TopicIndex = 5, Key = SETTING_ROOM3_LOG_MUTE_KEY, ChildName = "4", FallbackLabel = "ルーム3" },
+			};
+			muteSwitchList.ForEach (muteSwitch => {
+				muteSwitch.Button = findSwitchButton (alertSettingTransform, muteSwitch.ChildName);
+				if (muteSwitch.FallbackLabel != null) {
+					muteSwitch.Label = alertSettingTransform.Find (string.Format ("{0}/Label", muteSwitch.ChildName)).GetComponent<UILabel> ();
+				}
+			});
 		}
 		private void PrepareSetting() {
 			// A missing topic removes its key, so the save loop skips it. Its switch shows on but
 			// disabled.
-			System.Action<int, string, SwitchButton> prepareMuteSwitch = (index, key, switchButton) => {
+			System.Action<MuteSwitch> prepareMuteSwitch = muteSwitch => {
 				var userTopicMap = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap;
-				if(userTopicMap.ContainsKey(index)) {
-					var userTopic = userTopicMap[index];
-					currentSetting [key] = !userTopic.IsMute;
-					switchButton.SetValue (currentSetting [key], true);
-					switchButton.SetEnabled (true, true);
+				if(userTopicMap.ContainsKey(muteSwitch.TopicIndex)) {
+					var userTopic = userTopicMap[muteSwitch.TopicIndex];
+					currentSetting [muteSwitch.Key] = !userTopic.IsMute;
+					muteSwitch.Button.SetValue (currentSetting [muteSwitch.Key], true);
+					muteSwitch.Button.SetEnabled (true, true);
 				}
 				else {
-					if(currentSetting.ContainsKey(key)) {
-						currentSetting.Remove (key);
+					if(currentSetting.ContainsKey(muteSwitch.Key)) {
+						currentSetting.Remove (muteSwitch.Key);
 					}
-					switchButton.SetValue (true, true);
-					switchButton.SetEnabled (false, true);
+					muteSwitch.Button.SetValue (true, true);
+					muteSwitch.Button.SetEnabled (false, true);
+				}
+				// 部屋名ラベルを設定
+				// Falls back to a fixed room name when the topic is absent.
+				if (muteSwitch.Label != null) {
+					muteSwitch.Label.text = userTopicMap.ContainsKey(muteSwitch.TopicIndex) ? userTopicMap[muteSwitch.TopicIndex].Topic.Name : muteSwitch.FallbackLabel;
 				}
 			};
-			UILabel room1Label = alertSettingTransform.Find("2/Label").GetComponent<UILabel>();
-			UILabel room2Label = alertSettingTransform.Find("3/Label").GetComponent<UILabel>();
-			UILabel room3Label = alertSettingTransform.Find("4/Label").GetComponent<UILabel>();
 			// Runs on every Prepare, so prefs and topic state are re-read each time the popup
 			// opens. PrepareOnce only wires the handlers.
 			OnPrepareAsObservable().Subscribe (_ => {
 				currentSetting = LoadFromPrefs ();
 				postConfirmSwitchButton.SetValue (currentSetting [SETTING_POST_CONFIRM_KEY], true);
-				prepareMuteSwitch (1, SETTING_GUILD_LOG_MUTE_KEY, guildLogMuteSwitchButton);
-				prepareMuteSwitch (3, SETTING_ROOM1_LOG_MUTE_KEY, room1LogMuteSwitchButton);
-				prepareMuteSwitch (4, SETTING_ROOM2_LOG_MUTE_KEY, room2LogMuteSwitchButton);
-				prepareMuteSwitch (5, SETTING_ROOM3_LOG_MUTE_KEY, room3LogMuteSwitchButton);
-
-				// 部屋名ラベルを設定
-				var userTopicMap = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap;
-				// Falls back to fixed room names when the topic is absent.
-				room1Label.text = userTopicMap.ContainsKey(3) ? userTopicMap[3].Topic.Name : "ルーム1";
-				room2Label.text = userTopicMap.ContainsKey(4) ? userTopicMap[4].Topic.Name : "ルーム2";
-				room3Label.text = userTopicMap.ContainsKey(5) ? userTopicMap[5].Topic.Name : "ルーム3";
+				muteSwitchList.ForEach (prepareMuteSwitch);
 
 				var iconPath = string.Format ("Units/Icon/{0}", SingletonMonoBehaviour<UserService>.Instance.Player.ChatUnitId);
 				UI2DSprite icon2DSprite = iconSettingTransform.Find("Icon").GetComponent<UI2DSprite>();
